On the checkout list, a long K1dt002 text takes width away from the K1dt202 amount beside it, so the amount can wrap or be cut off. The amount should always keep the width it needs, and the long text should fit into what remains. Customers must be able to read every amount before they check out.

The top row is a horizontal StackLayout holding the K1dt002 label with StartAndExpand and the K1dt202 label with EndAndExpand. Those options only decide who gets spare space and where each label sits within it. When the two natural widths exceed the row, StackLayout shrinks its children in proportion to how far each can shrink, and it has no idea that the money label matters more. So a long K1dt002 text costs the amount some of its width, and that is the cause here.

The row needs a rule that puts the amount first. A two-column Grid says exactly that: an Auto column for K1dt202 and a Star column for K1dt002. I prefer this to a fixed width on the money label, which would be wrong for very large amounts or large fonts, and to shortening the text, which would lose content even when there is room. I also give the Grid one explicit Auto row, so its height follows the taller label.

Take a row 300 units wide with the default spacing of 6, a K1dt002 text that wants 400 and an amount that wants 80. The overflow is 186. If both labels can shrink to almost nothing, the present row takes about 155 from the text and about 31 from the amount, leaving the amount around 49, which is too narrow. With the Grid the amount gets its 80 and the text gets 214. With a text of 100 and the same amount nothing overflows, and both arrangements put the text at the left edge and the amount at the right.

GetLabelBind can return null, so each label goes to an explicit column: if K1dt002 is absent, the amount still sits in the right-hand column, and if both are absent the row is simply empty, as it is today. Grid ignores the expand part of the layout options but honours start and end, so those arguments can stay. A test should lay the row out with a long text and check that the amount's width equals its natural width, then repeat with each label missing. It still has to be checked on a device that the list lets a cell grow when the text wraps.

@@ -42,15 +42,28 @@
 
         protected override void Render(StackLayout wrapper)
         {
-            var row1 = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            // The amount's column takes the width it needs and the text gets the rest, so a long
+            // K1dt002 cannot squeeze K1dt202.
+            var row1 = new Grid()
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                }
+            };
             // GetLabelBind can return null, so each label is added only when one is produced, and
             // the row may end up with one label or none.
             var label = ViewHelper.GetLabelBind(Resource, nameof(Wbik1dt.K1dt002), ViewFieldType.TEXT, LayoutOptions.StartAndExpand, TextColorType.TEXT);
             if (label != null)
-                row1.Children.Add(label);
+                row1.Children.Add(label, 0, 0);
             Label label3 = ViewHelper.GetLabelBind(Resource, nameof(Wbik1dt.K1dt202), ViewFieldType.MONEY, LayoutOptions.EndAndExpand, TextColorType.TEXT);
             if (label3 != null)
-                row1.Children.Add(label3);
+                row1.Children.Add(label3, 1, 0);
             wrapper.Children.Add(row1);
             var row2 = new StackLayout() { Orientation = StackOrientation.Horizontal };
             Label label4 = ViewHelper.GetLabel("");
